When a modal window appears during a test and none of the active responders deals with it, the window thread sits inside that dialog and the test hangs without saying which window blocked it. The handler's true/false result is ignored today, so the helper cannot tell a handled window from an unhandled one. A handler that throws, such as a button lookup on the wrong form, is just as opaque. A window that nobody handles should be closed after a reasonable wait. When the responder is disposed, the test should fail with the window's title and type, and with any handler error.

Today `Odpowiadaj` starts a WinForms timer with a 50 ms interval. On each tick it copies `Application.OpenForms` and passes every visible, modal, undisposed form to `vrpObsluga`. The boolean the handler returns is thrown away. The class summary promises that the handler "zwraca true, gdy je obsłużyła", but nothing reads that value. If a modal window turns up that the handler does not expect, the handler returns false every 50 ms for ever. The test code is blocked inside `ShowDialog`, so the test never gets control back.

The second weak spot is exceptions from the handler. A handler that clicks `btnOK` through `Kontrolka<SimpleButton>` relies on `Controls.Find(...).Single()`. On a form without such a button this throws "Sequence contains no elements" inside the timer's Tick. That exception escapes into the message loop of the modal dialog. There it either goes to the thread-exception machinery, which may open its own modal window, or it tears down the loop far from the test. In neither case does the failing test report which window and which handler were involved.

The fix is to use the return value for what the summary says it means. A form is unhandled while handlers keep returning false for it. Once it has stayed unhandled longer than a set limit, the helper closes it and remembers a problem description. Handler exceptions are caught, remembered once per form, and counted as "not handled". Disposing the responder stops the timer as before. If any problems were recorded, it then throws an `InvalidOperationException` whose message lists them. The test fails at the end of its `using` block with a readable cause instead of hanging.

Several responders are often active at once. One test nests a `Komunikat(DialogResult.OK)` responder with an `Odpowiadaj` that only closes `Frm_Podlaczenie`. The Komunikat handler returns false for `Frm_Podlaczenie`, and the other handler returns false for message boxes. If each responder kept its own "unhandled since" clock, the Komunikat timer would close `Frm_Podlaczenie` after the limit even though its sibling is handling it. So the start times live in one static dictionary shared by all responders. A responder whose handler returns true removes the entry. One that gets false adds it only if it is missing. Any handler that keeps handling a form keeps resetting its clock, and only a form that no responder claims can ever reach the limit. Everything runs on the window thread through `System.Windows.Forms.Timer`, so the shared dictionary needs no locking. Entries for forms that are disposed or hidden are removed at the start of every tick, so closed dialogs do not leak into later tests.

For the limit I take 30 seconds, the same budget `Czekaj` gives a condition. Some handlers may deliberately return false until the form has finished loading, and 30 seconds leaves them as much room as the rest of the helpers do. The limit is a public static field, so a slow test can widen it.

A handler exception is not a reason to close the form at once. In the nested case above, a `btnOK` handler may throw on a message box that the concurrent Komunikat responder is about to click. Closing it from the failing responder would take it away from the one that should answer it. So the exception is recorded the first time it happens for that form in that responder; a private set stops a new entry every 50 ms. The form is then treated as unhandled and falls under the same 30-second rule. Closing uses `Form.Close()`. On a modal form this ends `ShowDialog` with `DialogResult.Cancel`, which is what the user's window close button would do.

The alternative the code itself suggests is to record problems in a static list, like `Komunikaty`, and let each test assert on it. That would rely on every test remembering to check, and the existing `using` blocks would have to change. Throwing from `Dispose` keeps every caller's code as it is. The cost is that an exception already in flight from the `using` body is replaced by the one from `Dispose`. In practice the recorded problem is the root cause: a closed dialog usually makes the body fail afterwards. `Dispose` clears the list before throwing, so a second `Dispose` does not throw again.

Two examples. Take a ModulTesty-style handler that meets an unexpected dialog titled "Błąd" of type `XtraMessageBoxForm`, with no other responder active. Today the first tick throws out of Tick and the test never finishes normally. With the change, the first tick records `Obsługa okna "Błąd" (XtraMessageBoxForm) zgłosiła błąd: Sequence contains no elements` and starts the clock. The first tick more than 30 seconds later adds `Okno "Błąd" (XtraMessageBoxForm) nie zostało obsłużone.` and closes the dialog. Leaving the `using` then throws with both lines. The second example is `Komunikat(DialogResult.OK)` meeting a message box with an OK button. The handler returns true as before, the text still goes into `Komunikaty`, the button is still clicked, and the dictionary entry is removed, so nothing changes.

Nothing callers use changes shape. `Odpowiadaj` and `Komunikat` still return `IDisposable` and still tick every 50 ms. `Komunikat` keeps its logic and its `(ucięty)` rule. `Komunikaty`, `Kontrolka`, `Pole`, `Przyciski` and `Czekaj` are untouched. The new behaviour only appears when a handler throws or a modal form stays unhandled past the limit. Until now either case meant a hang.

A test of the helper itself should show a plain `Form` with `ShowDialog` under an `Odpowiadaj(f => false)` with a shortened limit. It should check that `ShowDialog` returns `DialogResult.Cancel` and that leaving the `using` throws a message containing the form's title. A second test should nest two responders that each handle a different form. It should confirm that a form handled by only one of them is never closed by the other.

@@ -9,24 +9,23 @@
 {
     /// <summary>
     /// Odpowiada na okna modalne tak, jak zrobiłby to użytkownik: zegar w wątku okien oddaje
-    /// każde widoczne okno modalne obsłudze, która zwraca true, gdy je obsłużyła.
+    /// każde widoczne okno modalne obsłudze, która zwraca true, gdy je obsłużyła. Okno, którego
+    /// żadna obsługa nie obsłużyła przez CzasBezObslugi, zostaje zamknięte, a zwolnienie obsługi
+    /// zgłasza wyjątek z listą takich okien i błędów samej obsługi.
     /// </summary>
     public static class Dialogi
     {
         public static List<string> Komunikaty = new List<string>();
 
+        /// <summary>Czas, po którym okno modalne, którego nie obsłużyła żadna obsługa, zostaje zamknięte.</summary>
+        public static TimeSpan CzasBezObslugi = TimeSpan.FromSeconds(30);
+
+        /// <summary>Wspólne dla wszystkich obsług: od kiedy okno czeka, nie obsłużone przez żadną z nich.</summary>
+        private static readonly Dictionary<Form, DateTime> vrcBezObslugi = new Dictionary<Form, DateTime>();
+
         public static IDisposable Odpowiadaj(Func<Form, bool> vrpObsluga)
         {
-            System.Windows.Forms.Timer vrlZegar = new System.Windows.Forms.Timer();
-            vrlZegar.Interval = 50;
-            vrlZegar.Tick += delegate
-            {
-                foreach (Form vrlOkno in Application.OpenForms.Cast<Form>().ToList())
-                    if (vrlOkno.Visible && vrlOkno.Modal && !vrlOkno.IsDisposed)
-                        vrpObsluga(vrlOkno);
-            };
-            vrlZegar.Start();
-            return vrlZegar;
+            return new Odpowiadacz(vrpObsluga);
         }
 
         /// <summary>
@@ -90,5 +89,69 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Zegar odpowiadający na okna; zapamiętuje okna nieobsłużone i błędy obsługi,
+        /// a przy zwolnieniu zgłasza je wyjątkiem.
+        /// </summary>
+        private sealed class Odpowiadacz : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer vrcZegar = new System.Windows.Forms.Timer();
+            private readonly Func<Form, bool> vrcObsluga;
+            private readonly List<string> vrcProblemy = new List<string>();
+            private readonly HashSet<Form> vrcZBledem = new HashSet<Form>();
+
+            public Odpowiadacz(Func<Form, bool> vrpObsluga)
+            {
+                vrcObsluga = vrpObsluga;
+                vrcZegar.Interval = 50;
+                vrcZegar.Tick += delegate { Sprawdz(); };
+                vrcZegar.Start();
+            }
+
+            private void Sprawdz()
+            {
+                foreach (Form vrlOkno in vrcBezObslugi.Keys.Where(o => o.IsDisposed || !o.Visible).ToList())
+                    vrcBezObslugi.Remove(vrlOkno);
+                foreach (Form vrlOkno in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!vrlOkno.Visible || !vrlOkno.Modal || vrlOkno.IsDisposed)
+                        continue;
+                    bool vrlObsluzone = false;
+                    try
+                    {
+                        vrlObsluzone = vrcObsluga(vrlOkno);
+                    }
+                    catch (Exception vrlBlad)
+                    {
+                        if (vrcZBledem.Add(vrlOkno))
+                            vrcProblemy.Add(string.Format("Obsługa okna \"{0}\" ({1}) zgłosiła błąd: {2}",
+                                vrlOkno.Text, vrlOkno.GetType().Name, vrlBlad.Message));
+                    }
+                    if (vrlObsluzone)
+                        vrcBezObslugi.Remove(vrlOkno);
+                    else if (!vrcBezObslugi.ContainsKey(vrlOkno))
+                        vrcBezObslugi[vrlOkno] = DateTime.Now;
+                    else if (DateTime.Now - vrcBezObslugi[vrlOkno] > CzasBezObslugi)
+                    {
+                        vrcProblemy.Add(string.Format("Okno \"{0}\" ({1}) nie zostało obsłużone.",
+                            vrlOkno.Text, vrlOkno.GetType().Name));
+                        vrcBezObslugi.Remove(vrlOkno);
+                        vrlOkno.Close();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                vrcZegar.Stop();
+                vrcZegar.Dispose();
+                if (vrcProblemy.Count == 0)
+                    return;
+                string vrlOpis = string.Join(Environment.NewLine, vrcProblemy);
+                vrcProblemy.Clear();
+                throw new InvalidOperationException(vrlOpis);
+            }
+        }
     }
 }
